The dashboard drawer gives no sign of which entry is the current one. The adapter keeps no notion of a current entry, so every row is bound the same way whether or not it is the section the user is in, and someone opening the menu has to remember where they are.

Let the hosting screen tell the drawer which entry is current and choose the highlight colour for it. Moving the mark must update the affected rows, and recycled rows must never keep a stale highlight. Screens that ask for no highlight must look and behave as they do today.

The adapter takes a context, a service factory and an ItemSelected handler, and nothing it stores says which entry is current. OnBindViewHolder uses position to fetch the icon and then branches on whether the entry is a UserImageViewModel. That is a question about the kind of row, not about its state. In a drawer of five entries, the rows at positions 2 and 4 are therefore bound with no difference that reflects where the user is, and a screen has no way to ask for one.

Two things are missing: a piece of state that names the current entry, and a way to draw it. For the state I want a settable SelectedPosition on the adapter, starting at RecyclerView.NoPosition, which is -1 and so equals no bound position. For the drawing I want the colour to come from the screen, since the adapter has no business fixing a shade that has to suit the rest of the dashboard.

I considered letting a click move the mark automatically, because the adapter already holds the ItemSelected handler. I decide against it. A menu probably has entries that perform an action instead of opening a section, and marking such an entry would be wrong. Only the screen knows whether a selection led anywhere, so it should set SelectedPosition itself, typically from the handler it already passes in. That also covers navigation that never goes through the drawer.

For the drawing, the blunt approach is to set a background colour on the marked row during bind and put the old background back otherwise. That means remembering the original drawable for every holder, and forgetting to restore it is exactly how recycled rows end up with a stale highlight. Android's activated state fits better. When a holder is created I give its ItemView a StateListDrawable that shows the colour while the row is activated and the row's own background the rest of the time. Bind then only has to assign one boolean.

That boolean is assigned on every bind, as position == selectedPosition, ahead of the branch, so it covers the user row and the normal rows alike. Because it is assigned in both directions, a holder that last showed position 2 as current and is reused for position 7 becomes inactive again without any special handling.

Changing the selection has to redraw rows that are already on screen. The setter notifies the previous position and the new one, not the whole list. With five entries, going from 2 to 4 rebinds rows 2 and 4. Setting 2 again while it is already 2 returns early and notifies nothing. Going from -1 to 2 notifies only row 2, because the helper skips any position outside 0 to ItemCount - 1. A value such as 99 is kept but matches no row, so the effect is that the old mark disappears; that seems a reasonable reading of an entry that does not exist, and it needs no exception.

There is one trap in wrapping the background. When a view replaces its background it clears the callback on the old drawable. If I put the row's drawable into the state list first and then assign the list, the old drawable loses the link it has just been given, and an animated background such as a ripple stops repainting. So I set the row's Background to null first, then build the list, then assign it. A row with no background of its own simply gets no fallback state and draws nothing until it is activated. While a row is activated the plain colour takes the place of its normal background, press effect included, which I accept for the entry the user is already on.

Compatibility matters because the dashboard screen builds this adapter with three arguments: itself, its factory and its selection handler. The colour is therefore an optional last parameter that defaults to null, and that call compiles unchanged. With null the background is never touched, and while SelectedPosition stays at its default every row is bound with Activated false, which is a fresh view's normal state. OnCreateViewHolder can still return null for an unknown view type, so the background step has to be skipped in that case.

Two things remain to be checked on a device. SetData or SetColors on the holders might repaint the row background themselves, which I think unlikely but which would cover the highlight. A row whose background drawable carries its own padding could also have that padding applied again when the background is reassigned, so the row layouts deserve a quick look with a colour passed in.

A test should pin down that an adapter built with three arguments binds every row with Activated false and leaves the background alone. With a colour and SelectedPosition at 2, only the row at 2 is activated; after moving to 4, change notifications arrive for 2 and 4 only. Rebinding one holder from the marked position to another must clear its state, and returning to RecyclerView.NoPosition must leave no row marked.

@@ -20,6 +20,7 @@
 using teldetor.ViewModels.Login;
 using Ixnemex.ProductSupport.ViewModel;
 using CALMENO.Mobile.Routing;
+using Android.Graphics.Drawables;
 
 namespace teldetor.Droid
 {
@@ -41,9 +42,18 @@
 
         CompositeDisposable disposables = new CompositeDisposable();
 
-        public DashboardDrawerAdapter(Context context, IServiceFactory factory, EventHandler ItemSelected)
+        // No entry is marked as current until SelectedPosition is set.
+        int selectedPosition = RecyclerView.NoPosition;
+        readonly Android.Graphics.Color? selectedColor;
+
+        /// <param name="selectedColor">
+        /// Background of the row at SelectedPosition; null leaves the row backgrounds untouched.
+        /// </param>
+        public DashboardDrawerAdapter(Context context, IServiceFactory factory, EventHandler ItemSelected,
+            Android.Graphics.Color? selectedColor = null)
         {
             this.ItemSelected = ItemSelected;
+            this.selectedColor = selectedColor;
             this.factory = factory;
             this.context = context;
             this.activity = context as Activity;
@@ -67,8 +77,40 @@
 
         public override int ItemCount => model.Count;
 
+        /// <summary>
+        /// Position of the entry shown as current, or RecyclerView.NoPosition for none. Clicks do
+        /// not change it: only the screen knows whether a click led to another section.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+            set
+            {
+                if (value == selectedPosition)
+                {
+                    return;
+                }
+
+                var previousPosition = selectedPosition;
+                selectedPosition = value;
+                NotifyRowChanged(previousPosition);
+                NotifyRowChanged(selectedPosition);
+            }
+        }
+
+        void NotifyRowChanged(int position)
+        {
+            if (position >= 0 && position < ItemCount)
+            {
+                NotifyItemChanged(position);
+            }
+        }
+
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
+            // Assigned on every bind, so a recycled row never keeps the mark of its last position.
+            holder.ItemView.Activated = position == selectedPosition;
+
             var iconId = model.GetIconId(position);
             // Uses the same type test as GetItemViewType, so the holder created for this position
             // is of the type the as-cast expects.
@@ -125,8 +167,31 @@
                     
                     break;
             }
+            if (holder != null && selectedColor.HasValue)
+            {
+                AddSelectedBackground(holder.ItemView, selectedColor.Value);
+            }
             // A view type other than the two constants returns a null holder.
             return holder;
+        }
+
+        /// <summary>
+        /// Shows the color while the row is activated and the row's own background otherwise.
+        /// </summary>
+        static void AddSelectedBackground(View row, Android.Graphics.Color color)
+        {
+            var normalBackground = row.Background;
+            // Detached before it is reused: a view clears the callback of the background it
+            // replaces, which would stop the drawable from repainting inside the state list.
+            row.Background = null;
+
+            var background = new StateListDrawable();
+            background.AddState(new int[] { Android.Resource.Attribute.StateActivated }, new ColorDrawable(color));
+            if (normalBackground != null)
+            {
+                background.AddState(new int[0], normalBackground);
+            }
+            row.Background = background;
         }
     }
 
